The trigger menu texts and the code that reads a chosen text back are written separately. "Instant Trigger", "Clear Trigger", the GRQ and SRQ prefixes, the slash and the special RPP name are typed out once where the menu is built and again where the selection is parsed, and every GRQ and SRQ entry repeats the same string building. A change on one side only would quietly break a trigger. Give these texts one definition that both sides share, and remove the repetition, keeping every menu entry, its order and the resulting trigger exactly as today.

GetTriggerMsg produces the strings a user picks from, and TriggerMsg turns the picked string back into a PicoScope call. The two methods form a small text protocol, but nothing in the code holds them together. The parser compares against "Instant Trigger" and "Clear Trigger", splits on a slash, then tests the first segment against "GRQ" and "SRQ" and the second against "RPP". The builder types the same words again, with the prefix and slash fused into "GRQ/" and "SRQ/" on each of its request entries.

The weakness is that a mismatch compiles and then fails quietly. The comment above the first comparison already says that the literals must match the first two entries of the menu, which is a rule a reader has to remember and the compiler cannot check. If someone rewords "Clear Trigger" in the menu only, the selection no longer matches, has no slash, and falls through to the lookup of a message type instead of clearing anything. If someone alters a prefix in the menu only, neither the GRQ nor the SRQ branch matches and no trigger is sent.

The RPP entry is the most fragile one. Every other SRQ entry is the enum member's own name, so renaming the member carries both sides along. RPP is an alias that the parser maps by hand to SpecificRequest.AveRxPowerPkt. Were the alias spelled differently in the menu, the parser would take the Enum.TryParse path instead, and since that result is not checked, a trigger would still go out with whatever value a failed parse leaves behind.

I therefore want each shared text to exist once, as a private constant next to TriggerMsg: the two commands, the separator, the two prefixes and the RPP name. The separator is a char because Split takes a char array here, and a string followed by a char concatenates to a string in C#, so the builder can use the same constant. The prefixes stay without the slash because the parser compares whole segments after the split. Storing "GRQ/" instead would suit the builder but would force the parser to a different test.

For the builder, constants alone would still leave the same prefix-plus-separator expression on all twenty-two request lines. A small private helper that takes the list, the prefix and the requests does the joining in one place, so the code that joins and the code that splits each use the separator exactly once. The helper accepts params object[] because the SRQ group mixes enum members with the RPP text. A boxed enum member concatenated to a string goes through its ToString, which is what the present lines call explicitly, so the names come out the same.

That signature gives up a little type safety: a GeneralRequest could be passed under the SRQ prefix by mistake. I accept that, because the present lines have the same freedom, and the two calls sit side by side with the enum name on every request except RPP. I also considered looping over all values of each enum, which would be shorter still, but the menu is a chosen subset in a chosen order, and a full enumeration would probably add None and other members that the menu does not offer today. A loop over SpecificRequest with a special case for AveRxPowerPkt would only move the alias into a condition, so passing the RPP constant in its place in the sequence is plainer.

Take "GRQ/RectifiedPower". At present the builder adds "GRQ/" plus GeneralRequest.RectifiedPower.ToString(), and the parser splits it into "GRQ" and "RectifiedPower" and sends a General_Request trigger with that member. Afterwards the helper joins "GRQ", '/' and the member into the identical string, and the parser splits on the same constant and reaches the same branch. Take "SRQ/RPP" as well: it is the third SRQ entry now and remains third, and the parser still maps its second segment to AveRxPowerPkt without trying the enum parse.

Odd inputs keep their outcome, because the conditions keep their shape and only the source of the compared text moves. A string such as "ABC/Foo" still matches neither prefix and sends nothing, and segments after the second are still ignored. I leave the unchecked TryParse alone: rejecting unknown names would be a change in behaviour, and this work is meant to have none.

Two comments need care. The one saying that the literals must match becomes untrue once both sides read the same constants, and the one describing the RPP entry as a literal in GetTriggerMsg does too, so both are reworded. The class is partial, so the new private names must not collide with members in its other parts. I give them all Trigger in the name to make that unlikely, but a build has to confirm it. The public signatures stay put, so code elsewhere that constructs CustomAPIConfigurationTPR, such as the engine, is unaffected.

A test should pin the exact list GetTriggerMsg returns, with order included, since that is what the UI probably displays as it stands. It should check that the first two entries are "Instant Trigger" and "Clear Trigger", that the thirteen GRQ entries precede the nine SRQ ones, and that "SRQ/RPP" sits between CenterTaped and LineVoltage. With a substitute for the tester API, a round trip feeding each GRQ and SRQ entry to TriggerMsg should give the matching enum member, with RPP giving AveRxPowerPkt.

@@ -552,6 +552,15 @@
             testerAPI.ObjTesterAPI.ObjCommonAPILib.WriteReg(Rawbyte.ControllerBytes.ToArray(), "WriteCustomBytes");
         }
 
+        // Texts of the trigger menu, shared by GetTriggerMsg, which builds the entries, and
+        // TriggerMsg, which parses them.
+        private const string InstantTriggerText = "Instant Trigger";
+        private const string ClearTriggerText = "Clear Trigger";
+        private const char TriggerSeparator = '/';
+        private const string GrqTriggerPrefix = "GRQ";
+        private const string SrqTriggerPrefix = "SRQ";
+        private const string RppTriggerName = "RPP";
+
         /// <summary>
         /// Parses a string from GetTriggerMsg into a PicoScope trigger. The forms are two fixed
         /// commands, "GRQ/name", "SRQ/name", and a bare MsgType description.
@@ -561,20 +570,20 @@
             // The flag is set before any parsing, so it is true even when the string matches
             // nothing and no trigger is sent.
             QIHelper.TriggerMsg = true;
-            // These literals must match the first two entries that GetTriggerMsg adds.
-            if (selectedTriggerSetting == "Instant Trigger")
+            // The same two constants are the first entries that GetTriggerMsg adds.
+            if (selectedTriggerSetting == InstantTriggerText)
                 testerAPI.ObjTesterAPI.ObjCommonAPILib.TriggerPicoScope(true);
-            else if (selectedTriggerSetting == "Clear Trigger")
+            else if (selectedTriggerSetting == ClearTriggerText)
                 testerAPI.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, default(MsgType), false, GeneralRequest.None, SpecificRequest.None);
             else
             {
                 // Splits on '/'. For example, "GRQ/RectifiedPower" gives ["GRQ","RectifiedPower"].
                 // Any segments after the second are ignored, and a prefix other than GRQ or SRQ
                 // sends nothing.
-                string[] SelectedSetting = selectedTriggerSetting.Split(new[] { '/' });
+                string[] SelectedSetting = selectedTriggerSetting.Split(new[] { TriggerSeparator });
                 if (SelectedSetting.Length > 1)
                 {
-                    if (SelectedSetting[0] == "GRQ")
+                    if (SelectedSetting[0] == GrqTriggerPrefix)
                     {
                         QIHelper.TriggerMsgType = MsgType.General_Request;                        
                         GeneralRequest PacketTriggerGRQType = GeneralRequest.None;
@@ -584,14 +593,13 @@
                         Enum.TryParse<GeneralRequest>(SelectedSetting[1], out PacketTriggerGRQType);
                         testerAPI.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(true, QIHelper.TriggerMsgType, false, PacketTriggerGRQType, SpecificRequest.None);
                     }
-                    else if (SelectedSetting[0] == "SRQ")
+                    else if (SelectedSetting[0] == SrqTriggerPrefix)
                     {
                         QIHelper.TriggerMsgType = MsgType.Specific_Request;
                         SpecificRequest PacketTriggerSRQType = SpecificRequest.None;
                         // "RPP" is not a SpecificRequest name, so it is mapped by hand to
-                        // AveRxPowerPkt. The matching entry in GetTriggerMsg is the literal
-                        // "SRQ/RPP".
-                        if (SelectedSetting[1] == "RPP")
+                        // AveRxPowerPkt. GetTriggerMsg adds its entry from the same constant.
+                        if (SelectedSetting[1] == RppTriggerName)
                             PacketTriggerSRQType = SpecificRequest.AveRxPowerPkt;
                         else
                             Enum.TryParse<SpecificRequest>(SelectedSetting[1], out PacketTriggerSRQType);
@@ -615,7 +623,7 @@
         /// </summary>
         public List<string> GetTriggerMsg()
         {
-            List<string> PacketTriggers = new List<string> { "Instant Trigger", "Clear Trigger" };
+            List<string> PacketTriggers = new List<string> { InstantTriggerText, ClearTriggerText };
             PacketTriggers.Add(EnumHelper.GetEnumDescription(MsgType.Signal_Strength, true).ToString());
             PacketTriggers.Add(EnumHelper.GetEnumDescription(MsgType.EXT, true).ToString());
             PacketTriggers.Add(EnumHelper.GetEnumDescription(MsgType.GRQRP, true).ToString());
@@ -648,32 +656,29 @@
             PacketTriggers.Add(EnumHelper.GetEnumDescription(MsgType.REPCONF, true).ToString());            
             // GRQ entries use the enum member name after the slash, so TriggerMsg can read them
             // back with Enum.TryParse.
-            PacketTriggers.Add("GRQ/" + GeneralRequest.OperatingFrequency.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.RectifiedPower.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.RectifiedVoltage.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.DieTemperature.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.ClearError.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.LoadRelease.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.ClearErrorAndLinkStatus.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.TrigOff.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.FixedFrequency.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.IgnoreSecondCooldown.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.ClearErrorHandleMode.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.SwitchingFrequency.ToString());
-            PacketTriggers.Add("GRQ/" + GeneralRequest.ActivateGenericQ.ToString());
+            AddRequestTriggers(PacketTriggers, GrqTriggerPrefix,
+                GeneralRequest.OperatingFrequency, GeneralRequest.RectifiedPower, GeneralRequest.RectifiedVoltage,
+                GeneralRequest.DieTemperature, GeneralRequest.ClearError, GeneralRequest.LoadRelease,
+                GeneralRequest.ClearErrorAndLinkStatus, GeneralRequest.TrigOff, GeneralRequest.FixedFrequency,
+                GeneralRequest.IgnoreSecondCooldown, GeneralRequest.ClearErrorHandleMode,
+                GeneralRequest.SwitchingFrequency, GeneralRequest.ActivateGenericQ);
 
             // SRQ entries use the same name-after-slash form, except that average received power
             // is written as "SRQ/RPP".
-            PacketTriggers.Add("SRQ/" + SpecificRequest.FullPower.ToString());
-            PacketTriggers.Add("SRQ/" + SpecificRequest.CenterTaped.ToString());
-            PacketTriggers.Add("SRQ/RPP");
-            PacketTriggers.Add("SRQ/" + SpecificRequest.LineVoltage.ToString());
-            PacketTriggers.Add("SRQ/" + SpecificRequest.BridgeVoltage.ToString());
-            PacketTriggers.Add("SRQ/" + SpecificRequest.FreqRequest.ToString());
-            PacketTriggers.Add("SRQ/" + SpecificRequest.DeActivateGenericQ.ToString());
-            PacketTriggers.Add("SRQ/" + SpecificRequest.DeActivateSpecificQ.ToString());
-            PacketTriggers.Add("SRQ/" + SpecificRequest.MaximumSRQ.ToString());
+            AddRequestTriggers(PacketTriggers, SrqTriggerPrefix,
+                SpecificRequest.FullPower, SpecificRequest.CenterTaped, RppTriggerName,
+                SpecificRequest.LineVoltage, SpecificRequest.BridgeVoltage, SpecificRequest.FreqRequest,
+                SpecificRequest.DeActivateGenericQ, SpecificRequest.DeActivateSpecificQ, SpecificRequest.MaximumSRQ);
             return PacketTriggers;
+        }
+
+        /// <summary>
+        /// Adds one "prefix/name" entry per request, in the order given.
+        /// </summary>
+        private static void AddRequestTriggers(List<string> triggers, string prefix, params object[] requests)
+        {
+            foreach (object request in requests)
+                triggers.Add(prefix + TriggerSeparator + request);
         }
         
     }
